The flyout control repeats itself in several small ways. Two width properties carry the same read-once lookup, with the notes on how it works on only one of them. The loading and sizing methods keep reloading the same window and popup into locals, and both slide-in methods spell out the same null check. A reader has to compare the copies to be sure they agree. Please tidy this so each rule is stated once and the methods read directly. Public members, resource keys, ordering and the resulting size and position must all stay as they are.

I start with the two width properties, because that is where the duplication carries a rule and not just extra lines. kNarrowSettingsFlyoutWidth and kWideSettingsFlyoutWidth each test their own static field against zero, read an app resource when it is zero, cast it to int, store it and return it. Only the field and the key differ. The comments saying that zero means "not yet read", that later resource changes are not seen, and that the resource must be boxed as an int sit on the narrow copy alone. Someone editing the wide one has to find its neighbour to learn the same facts.

The other repetition is more mechanical. OnLoaded puts Window.Current in a local, subscribes to Activated, then assigns Window.Current to that local again before subscribing to SizeChanged. It also names an edge gesture and a popup only to use each once. UpdateSize does the same with the popup: it copies mHostPopup into a local, sets the width, copies it again, sets the height, and then goes back to this.mHostPopup for the position. Reassigning a local to the same thing suggests it might have changed in between, and nothing in those lines changes it.

For the widths I want one private static helper that takes the cache field by ref and the resource key as a string. Both properties become one-line expression bodies, the form kDefaultFlyoutWidth already uses right beside them. The ref parameter matters: the value has to land back in the static field, or the lookup would run on every access. The explanatory comments move into the helper, where they hold for both widths.

I considered a dictionary keyed by resource name, or a Lazy<int> per width. A dictionary adds a structure for two integers. Lazy<int> changes behaviour in quiet ways: its default mode remembers an exception thrown by the factory, so a first read before the resource is ready would fail for good, and a resource value of zero would be cached where today it is looked up again. Keeping the zero test with a ref field avoids both differences, so the helper is a true move of the existing logic.

Take a narrow resource boxed as the int 346. Today the first read finds sNarrowSettingsFlyoutWidth at 0, looks up ARNarrowSettingsFlyoutWidth, stores 346 and returns it; the second read returns 346 with no lookup. Through the helper, cachedWidth is an alias for that same field, so the first call stores 346 there and the second skips the lookup. If the resource were boxed as the double 346.0, the cast to int throws InvalidCastException in both forms, and the field stays at 0 because the assignment never completes.

In OnLoaded I subscribe directly on Window.Current, on the result of EdgeGesture.GetForCurrentView() and on mHostPopup. The order stays Activated, SizeChanged, Completed, Closed, then UpdateSize. I keep that order deliberately, even though I doubt anything relies on it, because a tidy-up should not leave anyone wondering. The handler methods keep their names and signatures, and I add no unsubscription: whether the control should detach from the window at some point is a question of behaviour, and it deserves its own discussion.

The slide-in methods each wrap one Begin call in a null check on a storyboard field. The null-conditional operator says exactly that in one line: if the field is null nothing happens, otherwise Begin runs. I did think about a shared helper taking a Storyboard, but it would be longer than the two lines it serves. The two public methods stay separate, since their names are the interface for choosing a direction.

UpdateSize benefits from one local that does earn its place: the window bounds. The method reads Window.Current.Bounds once for the height and again for the left offset, and both belong to the same measurement. I take it once at the top and use it for both. The chained assignments remain, so the popup and the control still receive the same width from FlyoutWidth and the same height from the window. I use Canvas.SetLeft and Canvas.SetTop in place of SetValue with the raw properties; they set the same attached properties and take a double, so the 0.0 literal no longer has to guard against boxing an int.

With window bounds of 1366 by 768 and a FlyoutWidth of 346, the present lines give popup and control a width of 346 and a height of 768, put the popup at left 1020 and top 0, and clip to a rectangle from 0,0 sized 346 by 768. The new lines compute 1366 minus 346 from the local bounds and arrive at the same values. If the flyout is wider than the window, say 346 in a 320 window, left is -26 both ways. I leave that alone, because clamping it would be a visible change.

The clip becomes an object initializer on a new RectangleGeometry. It still has to come after Width and Height are assigned, since it reads them back from the control; moving it earlier would clip to the previous size after a resize. The comment on why the clip exists stays directly above it.

Callers should notice nothing. OptionsSettingsControl casts its Parent to ARFlyout, and the generated XAML type information goes through members such as IsOpen, Title and FlyoutWidth; none of those change name, type or meaning. The two public width properties also remain static int properties with getters only. The only new member is private, so there is no new surface for anyone to depend on.

Tests here would need a UI thread and app resources, so they are probably closer to integration tests than unit tests. The most useful one reads each width twice with distinct resource values, confirming that neither key nor field has been crossed, and then changes a resource to confirm the first value is kept. A second would load the control at a known window size and check width, height, left, top and clip against the arithmetic above. A third would call both slide-in methods before a template is applied and expect no exception.

@@ -116,34 +116,13 @@
 
 		private static int sNarrowSettingsFlyoutWidth;
 
-		public static int kNarrowSettingsFlyoutWidth
-		{
-			get
-			{
-				// Zero marks "not yet read"; the value is cached from app resources on first use,
-				// so later resource changes are not seen.
-				if (sNarrowSettingsFlyoutWidth == 0)
-				{
-					// The resource must be boxed as an int, or this unboxing cast throws.
-					sNarrowSettingsFlyoutWidth = (int)App.Instance.Resources["ARNarrowSettingsFlyoutWidth"];
-				}
-				return sNarrowSettingsFlyoutWidth;
-			}
-		}
+		public static int kNarrowSettingsFlyoutWidth =>
+			GetWidthResource(ref sNarrowSettingsFlyoutWidth, "ARNarrowSettingsFlyoutWidth");
 
 		private static int sWideSettingsFlyoutWidth;
 
-		public static int kWideSettingsFlyoutWidth
-		{
-			get
-			{
-				if (sWideSettingsFlyoutWidth == 0)
-				{
-					sWideSettingsFlyoutWidth = (int)App.Instance.Resources["ARWideSettingsFlyoutWidth"];
-				}
-				return sWideSettingsFlyoutWidth;
-			}
-		}
+		public static int kWideSettingsFlyoutWidth =>
+			GetWidthResource(ref sWideSettingsFlyoutWidth, "ARWideSettingsFlyoutWidth");
 
 		public const int kFlyoutHeaderHeight = 80;
 
@@ -152,6 +131,21 @@
 		/// default.
 		/// </summary>
 		public static int kDefaultFlyoutWidth => kNarrowSettingsFlyoutWidth;
+
+		/// <summary>
+		/// Returns a width from the app resources, keeping it in the given field after the first read.
+		/// </summary>
+		private static int GetWidthResource(ref int cachedWidth, string resourceKey)
+		{
+			// Zero marks "not yet read"; the value is cached from app resources on first use,
+			// so later resource changes are not seen.
+			if (cachedWidth == 0)
+			{
+				// The resource must be boxed as an int, or this unboxing cast throws.
+				cachedWidth = (int)App.Instance.Resources[resourceKey];
+			}
+			return cachedWidth;
+		}
 		#endregion
 
 		/// <summary>
@@ -171,17 +165,10 @@
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			var current = Window.Current;
-			current.Activated += CurrentWindow_Activated;
-
-			current = Window.Current;
-			current.SizeChanged += CurrentWindow_SizeChanged;
-
-			var edgeGesture = EdgeGesture.GetForCurrentView();
-			edgeGesture.Completed += EdgeGesture_Completed;
-
-			var popup = mHostPopup;
-			popup.Closed += HostPopup_Closed;
+			Window.Current.Activated += CurrentWindow_Activated;
+			Window.Current.SizeChanged += CurrentWindow_SizeChanged;
+			EdgeGesture.GetForCurrentView().Completed += EdgeGesture_Completed;
+			mHostPopup.Closed += HostPopup_Closed;
 
 			UpdateSize();
 		}
@@ -204,10 +191,7 @@
 		/// </summary>
 		public void SlideInFromLeftToRight()
 		{
-			if (mLeftToRightSlideInStoryboard != null)
-			{
-				mLeftToRightSlideInStoryboard.Begin();
-			}
+			mLeftToRightSlideInStoryboard?.Begin();
 		}
 
 		/// <summary>
@@ -215,10 +199,7 @@
 		/// </summary>
 		public void SlideInFromRightToLeft()
 		{
-			if (mRightToLeftSlideInStoryboard != null)
-			{
-				mRightToLeftSlideInStoryboard.Begin();
-			}
+			mRightToLeftSlideInStoryboard?.Begin();
 		}
 		#endregion
 
@@ -287,20 +268,17 @@
 		/// </summary>
 		private void UpdateSize()
 		{
-			var popup = mHostPopup;
+			var bounds = Window.Current.Bounds;
 			// The control and popup share the flyout width; the height fills the window.
-			popup.Width = this.Width = this.FlyoutWidth;
-			popup = mHostPopup;
-			popup.Height = this.Height = Window.Current.Bounds.Height;
+			mHostPopup.Width = this.Width = this.FlyoutWidth;
+			mHostPopup.Height = this.Height = bounds.Height;
 			// Placing the popup at window width minus flyout width anchors it to the right edge;
 			// for example, 400 wide with a 300 flyout puts it at 100.
-			this.mHostPopup.SetValue(Canvas.LeftProperty, Window.Current.Bounds.Width - this.FlyoutWidth);
-			this.mHostPopup.SetValue(Canvas.TopProperty, 0.0);
-			var rect = new RectangleGeometry();
-			rect.Rect = new Rect(0, 0, Width, Height);
+			Canvas.SetLeft(mHostPopup, bounds.Width - this.FlyoutWidth);
+			Canvas.SetTop(mHostPopup, 0);
 			// Clips to the flyout's bounds so slide-in animation content outside them is not
 			// drawn.
-			this.Clip = rect;
+			this.Clip = new RectangleGeometry { Rect = new Rect(0, 0, Width, Height) };
 		}
 
 		/// <summary>
